When a transfer call fails, the service turns the provider's error body into an `ErrorResponse`. Logging that object today is almost useless. Interpolating it prints only the type name, and the codes, fields, messages and arguments stay hidden unless every call site walks the list by hand.

An error response and each of its errors should render as readable one-line log text. Argument values should appear the same way whatever culture the worker runs in. Callers should also be able to get the error codes alone as a structured log property. JSON shape must not change.

`ErrorResponse` holds nothing but a `List<Error> Errors`. `Error` carries `Code`, `Message`, `Field` and `Arguments`, the last typed as `List<object>`. None of these classes overrides `ToString`. When a failed call's `ErrorResponse` reaches a log line through interpolation or a message template, the output is the fully qualified type name. Passing an individual `Error` gives the same kind of result. So the useful part of a failure body is lost unless each caller expands it by hand. That is probably what the service code would have to do at every failure site, and it likely will not do it the same way each time.

The header comment calls these "plain data classes with only get/set properties and no logic". That is the constraint I have to respect. They are shaped for JSON replies, so anything I add must not change what a serializer reads or writes. Any public property I add, even a computed get-only one like an error count, would be picked up by a serializer and appear in or be expected from the JSON. Methods are ignored by serialization. So the diagnostics live entirely in methods: an override of `ToString` on `Error` and on `ErrorResponse`, and a method on `ErrorResponse` that returns the codes.

Overriding `ToString` is a caller-visible change, and I want it to be one. It is exactly what interpolation and most logging frameworks fall back to, so existing log statements that pass the object improve without being touched. The other option is a separately named describe method. That would leave every current log call printing the type name until someone finds the method, which defeats the point. The only thing that changes for a caller is the text `ToString` returns, and no caller can sensibly have relied on the type name.

For a single `Error` I want one line with a fixed shape. First the code, or "(no code)" when it is null or blank. Then " [field: …]" only when `Field` has content, then ": " and the message, or "(no message)". Last, when `Arguments` is non-null and non-empty, " (arguments: …)" with the arguments joined by ", ". Blank codes and messages get placeholders rather than empty gaps, so a line like "invalid.amount: " never leaves a reader wondering whether text was cut off. The "(no code)" placeholder is shared with the codes method, so I keep it as an internal constant on `Error` named `NoCode`.

The arguments are the interesting part. The comment on `Arguments` already says readers must check each element's runtime type. The formatter is such a reader, so it switches on the runtime type. A null element prints as "null". A string is quoted, so an empty or space-padded value is still visible. Any `IFormattable` is rendered with `CultureInfo.InvariantCulture`, which covers numbers, decimals and dates. Everything else falls back to its own `ToString()`, with "null" in the rare case that returns null.

Invariant culture matters here because this worker handles BRL and probably runs under a Brazilian culture at times. Take an argument list holding `1.5m` and "BRL". Under the current culture it would read "1,5". Inside a comma-separated argument list that is ambiguous, since "1,5, \"BRL\"" reads like three values. With the invariant culture the line is `(arguments: 1.5, "BRL")` on every host. I extend the comment on `Arguments` so it says `ToString` is one of the readers that checks the runtime type.

The arguments probably arrive from a JSON deserializer as that library's element or token type rather than as a CLR primitive. A token type that implements `IFormattable` goes through the invariant branch. One that does not falls back to its own `ToString`, which for JSON element types is typically the raw value. Either way the result is readable, and I do not need to import a JSON library to special-case it.

Error messages from a remote service can contain line breaks. One error spread over several log lines breaks grep and most line-oriented log tooling. So a small `OneLine` helper turns "\r\n", "\r" and "\n" into spaces, and it is applied to the message and to string arguments. It is applied to the fallback `ToString` of other arguments too. It is not applied to codes or field names, which are identifiers and should not contain breaks.

For the whole `ErrorResponse`, `ToString` separates the three cases a log reader needs to tell apart. A null `Errors` gives "Error response without an errors list", which usually means the body did not have the expected shape at all. An empty list gives "Error response with an empty errors list". Otherwise the text starts with the count and "error:" or "errors:" depending on whether there is one error or several. Each error follows, numbered from 1 in a "n) " form and separated by "; ". The output stays on one line and keeps the provider's order. A null entry inside the list, which JSON like `"errors": [null]` produces, prints as "(null error)" instead of throwing.

Structured logging benefits from a separate property that can be filtered or aggregated without parsing text. So `ErrorCodes()` returns an `IReadOnlyList<string>` of the codes in order, using the same "(no code)" placeholder for null entries and blank codes. It returns `Array.Empty<string>()` when `Errors` is null, so a caller can pass it straight to a log scope without a null check. It is a method rather than a property for the serialization reason above.

An example with concrete values: an `ErrorResponse` whose single error has `Code` "invalid.amount", `Field` "sourceAmount", `Message` "Amount is\ntoo low" and `Arguments` [1.5m, "BRL"]. Today its `ToString` returns only the type name. With the change it returns `1 error: 1) invalid.amount [field: sourceAmount]: Amount is too low (arguments: 1.5, "BRL")`, and `ErrorCodes()` returns ["invalid.amount"]. A second example: errors [null, an error with blank code and message "Bad"]. That renders as `2 errors: 1) (null error); 2) (no code): Bad`, with codes ["(no code)", "(no code)"].

The new code needs `System.Globalization` for the invariant culture, `System.Linq` for `Select`, and `System.Text` for `StringBuilder`, so those three usings come in. `Array.Empty` comes from `System`, which is already imported. The header comment's claim that there is "no logic" becomes false, so I reword it. The reworded comment says these two classes render themselves for logs through methods, which serialization does not pick up. Every other class in the file stays untouched, and nothing that deserializes into these types sees any difference.

A test should pin the exact one-line text for the example above while the current culture is set to pt-BR. That proves the decimal reads "1.5" and the newline became a space. Other tests should cover the null-list and empty-list messages, numbering and separators for two or more errors, a null element, and a blank field being omitted rather than shown as "[field: ]". A final test should confirm that serializing an `ErrorResponse` still produces only the `Errors` member.

@@ -1,13 +1,19 @@
 /*
- * Plain data classes with only get/set properties and no logic, shaped for JSON replies: an error
+ * Plain data classes shaped for JSON replies, almost all of them only get/set properties: an error
  * list, balance accounts, multi-currency accounts with bank details, profile entries and transfer
  * requirement fields. Nesting carries the structure: ErrorResponse holds Error items, and Balances
  * holds BalanceAccount items whose money fields are Amount. MultiCurrencyAccount holds Balance
  * items with BankDetails and a BankAddress. Entry wraps a ProfileEntry, and TransferRequirements
  * holds Field items, each with Group items and their ValuesAllowed.
+ * ErrorResponse and Error additionally render themselves as one readable line for logs through
+ * ToString, and ErrorResponse can list its error codes; these are methods, so serialization does
+ * not pick them up and the JSON shape stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace WorkerZenvatiaProcessBrlToInternationalAccount.Models.Response.Wise
 {
@@ -69,19 +75,126 @@
 
     public class Error
     {
+        /// <summary>
+        /// Placeholder written in log text for an error whose Code is null or blank.
+        /// </summary>
+        internal const string NoCode = "(no code)";
+
         public string Code { get; set; }
         public string Message { get; set; }
         public string Field { get; set; }
         /// <summary>
         /// Elements are typed object, so arguments of any type fit, and readers must check each
-        /// element's runtime type.
+        /// element's runtime type; ToString does so when it formats them for logs.
         /// </summary>
         public List<object> Arguments { get; set; }
+
+        /// <summary>
+        /// One line for logs: the code, the field in brackets when there is one, the message and,
+        /// when present, the arguments. Line breaks inside the message or arguments become spaces
+        /// so each error stays on a single log line.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.IsNullOrWhiteSpace(Code) ? NoCode : Code);
+
+            if (!string.IsNullOrWhiteSpace(Field))
+            {
+                builder.Append(" [field: ").Append(Field).Append(']');
+            }
+
+            builder.Append(": ");
+            builder.Append(string.IsNullOrWhiteSpace(Message) ? "(no message)" : OneLine(Message));
+
+            if (Arguments != null && Arguments.Count > 0)
+            {
+                builder.Append(" (arguments: ");
+                builder.Append(string.Join(", ", Arguments.Select(FormatArgument)));
+                builder.Append(')');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Strings are quoted so empty or padded values stay visible; numbers, dates and other
+        /// IFormattable values use the invariant culture so a decimal reads the same whatever the
+        /// host culture is.
+        /// </summary>
+        private static string FormatArgument(object argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + OneLine(text) + "\"";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return OneLine(argument.ToString() ?? "null");
+            }
+        }
+
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 
     public class ErrorResponse
     {
         public List<Error> Errors { get; set; }
+
+        /// <summary>
+        /// Codes of the listed errors, in order, for use as a structured log property. Null entries
+        /// and blank codes appear as "(no code)". Empty when Errors is null.
+        /// </summary>
+        public IReadOnlyList<string> ErrorCodes()
+        {
+            if (Errors == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Errors
+                .Select(error => error == null || string.IsNullOrWhiteSpace(error.Code) ? Error.NoCode : error.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line for logs: the number of errors followed by each error, numbered from 1 and
+        /// separated by "; ". A missing or empty Errors list is reported as such.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Errors == null)
+            {
+                return "Error response without an errors list";
+            }
+
+            if (Errors.Count == 0)
+            {
+                return "Error response with an empty errors list";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append(Errors.Count).Append(Errors.Count == 1 ? " error: " : " errors: ");
+
+            for (var index = 0; index < Errors.Count; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(index + 1).Append(") ");
+                builder.Append(Errors[index]?.ToString() ?? "(null error)");
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
